The four barcode voucher endpoints (loadVoucherData_BCode_PIWise, loadVoucherData_BCode_TransferInWise, loadPIWiseBranchTransferOutVoucherData and getPIForBarcodePrint) each carry their own full copy of the rules that turn a query result into a reply: rows found, empty table, or no table at all. Any adjustment has to be made four times, and one missed copy leaves clients with inconsistent answers. Those rules should live in one place that all four endpoints use. Routes, status values, message texts and the JSON that clients receive must stay exactly as they are today.

Each of the four voucher actions does the same thing once it has awaited its data layer call. It checks the result for null, casts it to DataTable, looks at Rows.Count, fills a FunctionResponse, serializes it with _serializerSettings and returns Ok. The only line that really differs between them is the one that names the data layer method. Everything after that line is the same code, with only the comments varying.

The summary on loadPIWiseBranchTransferOutVoucherData admits the cost openly: it says a change to the reply shape must be repeated in each of the four voucher endpoints to keep their clients consistent. That is a rule kept only by memory. Nothing in the compiler or in the structure of the code notices when three copies are updated and the fourth is not, and the result would be a client that handles an empty table on one screen and misreads it on another.

The shape being copied is also not a trivial one. An empty table gives status "error", and the result is an object whose error member is a string that itself holds JSON array text. A client has to parse that string a second time to reach "No Data Found". An unusual contract like this is easy to get slightly wrong when it is retyped, so it benefits more than most code from existing once.

I therefore put the decision into one private method, barcodeVoucherReply, which takes the query result and returns the finished IActionResult. Each action keeps its connecting user lookup and its own data layer call, then returns whatever that method builds. Reading an action now shows what is specific to it, and reading the helper shows the shared contract.

The obvious larger step is to pass the data layer call in as a delegate, so that the user lookup and the try block move into the shared method as well. I decide against it. It would hide the one line that distinguishes the actions behind a lambda, and it would pull the generic failure reply into the same move. The three-way decision about the table is the part with real rules in it, and it can be moved without touching how exceptions are handled.

That choice leaves one dependency I have to respect. A null result is not answered directly: it throws, and the existing comments say the exception lands in the action's catch and gets the same generic reply as a failed query. The helper keeps throwing, so it only gives the right answer when it is called inside the try block. All four calls sit there, and I state the requirement in the helper's summary so that a fifth endpoint does not miss it.

The parameter type needs some care. In the actions the result is held in a var and then cast with as DataTable, which suggests the data layer probably declares something looser than DataTable for at least some of these methods. I take object as the parameter, so the call compiles whatever the declared type is, and I leave the as cast where it was. Asking for DataTable in the signature could force a cast on the callers and would change where a wrong type fails.

The wrong-type case itself stays as it is. If the data layer returns, say, a string, the present code gets null from the as cast and then throws when it reads Rows on it, inside the try. In the new code the same expression is evaluated in the helper, which is called from inside that same try, so the exception travels up one frame and ends in the same place. I do not add a friendlier branch, because that would be a new reply.

Take an empty table returned for loadVoucherData_BCode_TransferInWise. Today Rows.Count is 0, so the response gets status "error" and a result with the error string [{ "Error":"No Data Found"}], and the whole object goes through _serializerSettings before Ok. With the helper the same count selects the same branch, the same two members are set to the same values, and the same settings produce the text. The client receives identical JSON.

Now take a table with one row. Today the else branch sets status to "ok", places the DataTable itself in result and serializes it, so the row comes out as one object keyed by column name inside an array. The helper does the same with the same table reference. A null result skips both branches in the old and the new code and raises the exception with the text "Found null datatbase."; I keep that wording, misspelling included, because correcting it is not part of this work.

Inside the helper I allow myself two small structural differences. The null check comes first and throws at once, which removes one level of nesting, and the serialize-and-return step is written once after the branches instead of once in each. Neither affects the outcome: no branch reaches the end without both status and result set, and a null never reaches the cast.

Since the helper is private, MVC does not treat it as an action, so it needs no route or attribute and adds nothing to the public surface. The controller's constructor, which takes a CommonDal and an AppState, is also unaffected, because the helper relies only on _serializerSettings and on Ok, both of which the actions already use. The class is partial, so I choose a name specific to these endpoints to make a clash with a member elsewhere unlikely; a build will still have to confirm that.

The comments have to follow the code. The explanations of the null case, the cast, the doubly encoded message and the DataTable serialization move into the helper, where they are needed once. The summary on loadPIWiseBranchTransferOutVoucherData would become false, so I rewrite it to say where the shared reply is built, and to note that the generic error reply in the catch remains local to each action. That last point matters, since a reader could otherwise assume that every reply now comes from one place.

A test should pin the contract for each of the four actions, not only for the helper, because the risk lies in an action not being wired to it correctly. For every action I would check a table with one row, an empty table, a null result and a result that is not a DataTable. The first two should compare the exact returned string, and the last two should confirm that the generic error reply comes back and that no exception escapes. Running the same cases before and after the change is the most direct proof that clients see no difference.

@@ -48,6 +48,39 @@
             return BadRequest(JsonConvert.SerializeObject(data.result));
         }
         /// <summary>
+        /// Builds the reply shared by the four voucher endpoints below: status "ok" with the rows,
+        /// or status "error" for an empty table. It throws on a null result, so it must be called
+        /// inside the endpoint's try block, whose catch supplies the generic error reply.
+        /// </summary>
+        private IActionResult barcodeVoucherReply(object datatable)
+        {
+            // A null result gets the same generic reply as a failed query, not "No Data Found".
+            if (null == datatable)
+            {
+                throw new Exception("Found null datatbase.");
+            }
+
+            FunctionResponse response = new FunctionResponse();
+            // The as cast yields null for any result that is not a DataTable, and reading Rows on
+            // that null throws, which also ends in the caller's generic error reply.
+            if ((datatable as DataTable).Rows.Count == 0)
+            {
+                // The error value is a string holding JSON array text, so the client has to parse
+                // it a second time to reach the message.
+                var EmptyDataset = new JObject() { { "error", "[{ \"Error\":\"No Data Found\"}]" } };
+                response.status = "error";
+                response.result = EmptyDataset;
+            }
+            else
+            {
+                response.status = "ok";
+                // Json.NET writes the DataTable as an array of row objects keyed by column name.
+                response.result = datatable;
+            }
+
+            return Ok(JsonConvert.SerializeObject(response, _serializerSettings));
+        }
+        /// <summary>
         /// Fetches barcode voucher rows through the data layer's loadVoucherData_BCode_PINo call
         /// and answers 200 on every path, so callers must read the status field to tell rows, an
         /// empty table and a failure apart.
@@ -60,43 +93,9 @@
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(HttpContext.Request);
-                FunctionResponse response = new FunctionResponse();
                 var datatable = await _commonDal.loadVoucherData_BCode_PINo(connectingUser, VoucherObj);
 
-                // A null result is turned into an exception so it lands in the catch below and
-                // gets the same generic reply as a failed query.
-                if (null != datatable)
-                {
-                    // The as cast yields null for any result that is not a DataTable, and reading
-                    // Rows on that null throws inside the try, which also ends in the generic
-                    // error reply.
-                    if (((datatable as DataTable).Rows.Count == 0))
-                    {
-                        // An empty table is reported with status "error", and the error value is a
-                        // string holding JSON array text, so the client has to parse it a second
-                        // time to reach the message.
-                        var EmptyDataset = new JObject() { { "error", "[{ \"Error\":\"No Data Found\"}]" } };
-                        response.status = "error";
-                        response.result = EmptyDataset;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                    else
-                    {
-                        response.status = "ok";
-                        // The DataTable itself is placed in result, and Json.NET writes it as an
-                        // array of row objects keyed by column name.
-                        response.result = datatable;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Found null datatbase.");
-                }
+                return barcodeVoucherReply(datatable);
 
             }
 
@@ -129,35 +128,9 @@
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(HttpContext.Request);
-                FunctionResponse response = new FunctionResponse();
                 var datatable = await _commonDal.loadVoucherData_BCode_TransferInWise(connectingUser, VoucherObj);
 
-                if (null != datatable)
-                {
-                    if (((datatable as DataTable).Rows.Count == 0))
-                    {
-                        var EmptyDataset = new JObject() { { "error", "[{ \"Error\":\"No Data Found\"}]" } };
-                        response.status = "error";
-                        response.result = EmptyDataset;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                    else
-                    {
-                        response.status = "ok";
-                        response.result = datatable;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                }
-                else
-                {
-                    // A null result from the transfer-in query is reported as "Error on
-                    // verification", not as "No Data Found".
-                    throw new Exception("Found null datatbase.");
-                }
+                return barcodeVoucherReply(datatable);
 
             }
 
@@ -173,9 +146,9 @@
             }
         }
         /// <summary>
-        /// Same pattern again, only calling loadPIWiseBranchTransferOutVoucherData, so a change to
-        /// the reply shape must be repeated in each of the four voucher endpoints to keep their
-        /// clients consistent.
+        /// Same pattern again, only calling loadPIWiseBranchTransferOutVoucherData. The reply for
+        /// rows and for an empty table comes from barcodeVoucherReply, while the generic error
+        /// reply in the catch is still written out in each of the four voucher endpoints.
         /// </summary>
         [Route("api/loadPIWiseBranchTransferOutVoucherData")]
         [Authorize]
@@ -185,35 +158,9 @@
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(HttpContext.Request);
-                FunctionResponse response = new FunctionResponse();
                 var datatable = await _commonDal.loadPIWiseBranchTransferOutVoucherData(connectingUser, VoucherObj);
 
-                if (null != datatable)
-                {
-                    // Zero rows give status "error" with the double-encoded "No Data Found" text,
-                    // the same as the other voucher endpoints.
-                    if (((datatable as DataTable).Rows.Count == 0))
-                    {
-                        var EmptyDataset = new JObject() { { "error", "[{ \"Error\":\"No Data Found\"}]" } };
-                        response.status = "error";
-                        response.result = EmptyDataset;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                    else
-                    {
-                        response.status = "ok";
-                        response.result = datatable;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Found null datatbase.");
-                }
+                return barcodeVoucherReply(datatable);
 
             }
 
@@ -240,35 +187,9 @@
             try
             {
                 ConnectingUser connectingUser = _appState.GetConnectingUser(HttpContext.Request);
-                FunctionResponse response = new FunctionResponse();
                 var datatable = await _commonDal.getPIForBarcodePrint(connectingUser, VoucherObj);
 
-                if (null != datatable)
-                {
-                    if (((datatable as DataTable).Rows.Count == 0))
-                    {
-                        var EmptyDataset = new JObject() { { "error", "[{ \"Error\":\"No Data Found\"}]" } };
-                        response.status = "error";
-                        response.result = EmptyDataset;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                    else
-                    {
-                        response.status = "ok";
-                        response.result = datatable;
-
-                        var finaldataset = JsonConvert.SerializeObject(response, _serializerSettings);
-                        return Ok(finaldataset);
-                    }
-                }
-                else
-                {
-                    // A null table here also ends in the catch, so the client sees "Error on
-                    // verification" rather than an empty-result message.
-                    throw new Exception("Found null datatbase.");
-                }
+                return barcodeVoucherReply(datatable);
 
             }
 
